A remote control request that carries a required parameter in different letter case, such as "Position" where the command declares "position", is refused as if the parameter were missing. The check should accept the name in any case, so that callers are not told to send something they already sent.

ValidateCommandParameters goes through requiredNames and adds a ValidationError for every name that givenNames.Contains does not find. On a list of strings that Contains is an exact comparison, so two names that differ only in letter case count as different. The resulting message, "Missing mandatory parameter", is then misleading: the request does carry the parameter, only spelled with another capital. AddClipCommand calls this check over its Parameters, so its requests are affected directly.

The comparison itself is the cause, so I want to change it there. Lowering both lists before the call would make each caller remember to do it, and it would also change the text of the error, because the missing name goes straight into the message. Passing StringComparer.OrdinalIgnoreCase to the LINQ Contains leaves both lists untouched and keeps the declared spelling in the error. I prefer ordinal to a culture-based comparison because these are protocol names, and the result should not depend on the language of the machine running the player. It needs the System namespace imported.

Take requiredNames holding "position" and "file", and givenNames holding "Position" and "file". Today "position" is not found and one error is added: "Missing mandatory parameter 'position'". With the new comparison both names are found and errors stays as it was. If givenNames holds only "file", both versions add that same error for "position". Names that already match exactly still match, and errors still come in the order of requiredNames, one per entry not found.

One thing has to be checked outside this method: a request let through here must also have its value found when the command reads it. Request parameters probably sit in a NameValueCollection, whose default lookup ignores case, but a command that reads them by exact name would need the same treatment. A test should pin down the mixed-case name passing, a truly absent name still producing its error in the declared spelling, and a name that merely resembles the required one, such as "positions", still counting as missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -118,10 +119,18 @@
 
         /// <summary>
         /// Adds an error for each required parameter that the request does not carry.
+        /// The letter case of the names does not matter.
         /// </summary>
+        /// <param name="requiredNames">The names that the command requires, as it declares them.</param>
+        /// <param name="givenNames">The names that the request carries, in any letter case.</param>
+        /// <param name="errors">Receives one error, with the declared name, for each missing parameter.</param>
         public static void ValidateCommandParameters(List<string> requiredNames, List<string> givenNames, List<ValidationError> errors)
         {
-            foreach (string missing in requiredNames.Where(name => !givenNames.Contains(name)))
+            // ordinal, so that the result does not depend on the culture of the machine
+            IEnumerable<string> missingNames = requiredNames
+                .Where(name => !givenNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            foreach (string missing in missingNames)
                 errors.Add(new ValidationError(missing, "Missing mandatory parameter '" + missing + "'"));
         }
 
